The PDF renderer can only ever draw the first page of a document. Opening a file selects page 1, and the stored page width and height come from that page. Render and Crop then scale and trim with those numbers. A multi-page document has no supported way to reach its other pages. Changing the page through the public document object leaves the stored size stale, so the output is distorted and the crop offsets are wrong.

The renderer should report how many pages a document has and render any chosen page at its own size. It should also be able to crop a rendered page with its plist insets. Existing single-page use must behave exactly as it does now.

Today InitializeDoc decrypts the file, opens it as a MuPDF document, sets doc.Page to 1 and turns on anti-aliasing. It then copies doc.Height and doc.Width into docHeight and docWidth. Nothing else in the class ever touches the page. Render always draws whatever page the document is on. Its scale factor is height times zoomFactor divided by docHeight, and its output width is that factor times docWidth. Crop turns the plist insets into pixels by dividing the bitmap's pixel size by docWidth and docHeight. All three members therefore quietly assume that the document is on page 1 and that the stored size belongs to it.

That assumption holds for the present callers. Each one opens a file, renders it and crops it straight away, using the sizes read at open time. It breaks as soon as a document has more than one page. The only way to reach page 2 is to set doc.Page through the public doc property, and that does not refresh docWidth or docHeight. Take a document whose page 1 is 432 by 576 and whose page 2 is 576 by 432. After InitializeDoc, docWidth is 432 and docHeight is 576. If a caller sets doc.Page to 2 and calls Render(1, 864), s is 864 / 576 = 1.5, w is (int)(1.5 * 432) = 648 and h is 864. The landscape page is forced into a 648 by 864 portrait bitmap. Crop would then apply page 1's ratios to it as well.

What I want is a supported way to move between pages that keeps the stored size in step with the current page. The class should also say how many pages there are, so callers can stay in range. I will add a read-only PageCount and a read-only CurrentPage, both filled in by InitializeDoc. I will add a SelectPage method that changes the page and refreshes the size together. On top of those sit two convenience methods: RenderPage draws a given page, and RenderPageCropped draws it and trims it with the plist insets.

The alternative the code itself suggests is to give Render a page parameter and set doc.Page inside it. That would change a signature that both callers use. It would also leave Crop depending on whatever page Render happened to draw last, with no visible link between the two. Keeping the page choice in one place, SelectPage, gives a single point where doc.Page, CurrentPage, docWidth and docHeight change together. Render and Crop can stay untouched and keep reading docWidth and docHeight as they do now.

The size refresh moves into a small private RefreshPageSize. InitializeDoc and SelectPage both need the same two assignments, and sharing them keeps the two paths from drifting apart. In InitializeDoc the block guarded by this.doc != null now records PageCount from doc.PageCount and CurrentPage from doc.Page, then calls RefreshPageSize. The MuPDFLib wrapper probably exposes PageCount next to Page, Width and Height; that still has to be checked against the referenced assembly. CurrentPage reads back doc.Page rather than hard-coding 1. That way, if InitializeDoc falls through to a document that was already loaded, the property still tells the truth about that document. This is the same behaviour the old block had for the sizes.

SelectPage takes a one-based page number, matching doc.Page. It returns false and changes nothing when no document is loaded or when the number is below 1 or above PageCount. Otherwise it sets doc.Page, records CurrentPage, refreshes the size and returns true. Checking the range before touching doc.Page matters. It means an invalid request can never leave the document on one page while docWidth and docHeight describe another, which is exactly the inconsistency this change exists to remove. I report failure with a boolean rather than an exception because callers will mostly want to skip a page they cannot show, not unwind.

RenderPage calls SelectPage and returns null if that fails. Otherwise it returns Render(zoomFactor, height). Returning null matches Render, which already returns null when no document is loaded, so a caller handles both cases the same way. With the example document, RenderPage(2, 1, 864) selects page 2 and sets docWidth to 576 and docHeight to 432. Render then computes s = 864 / 432 = 2, w = 1152 and h = 864, a correctly shaped landscape bitmap.

RenderPageCropped takes the page number, zoom and height as RenderPage does, plus the plist key and the parsed plist. It passes the rendered bitmap to Crop. Crop already returns its input when the bitmap is null, so a failed selection still comes back as null with no extra branch. I take the key as a separate string instead of deriving it from the page number. The current callers compute the key from their own page model (for example pdfModel.pageIndexOne - 1), which is probably an index into the whole book and not into one file. Tying the key to the page inside this document would be a guess about the plist layout that I cannot back up. Because RenderPage has just refreshed the size, Crop's ratios belong to the same page as the bitmap.

Edge cases. A failed InitializeDoc on a fresh instance leaves doc null and PageCount 0, so every SelectPage returns false and RenderPage returns null. A failed InitializeDoc on an instance that already had a document leaves doc, PageCount, CurrentPage and the sizes as they were. That matches the existing note that doc keeps its earlier value. A document with one page gives PageCount 1, and SelectPage(1) simply re-reads the same size. SelectPage does not catch exceptions from the wrapper. That is consistent with Render, which lets rendering errors reach the caller, and a wrapper failure on an in-range page is not something to hide.

Nothing that callers use today changes. InitializeDoc still selects page 1 and fills docWidth and docHeight from it. Render and Crop keep their signatures and bodies. The two new properties have private setters, so callers cannot create a new mismatch through them. Callers can still set doc.Page directly, because doc is public and I will not narrow it. The summaries now point to SelectPage as the supported route, and Crop's summary spells out that the stored size must belong to the page the bitmap came from.

The comments have to follow the code. The file header says Render scales to a target height using the stored page size. It needs to say that the size is that of the current page and that pages can be switched. The InitializeDoc summary and the inline remark about page 1 must mention PageCount and CurrentPage and note that the first page stays selected until SelectPage is called. The Render summary gains a sentence saying it draws the current page.

A test should open a document whose pages differ in size. It should check that PageCount matches and that CurrentPage is 1 after InitializeDoc. After SelectPage(2), docWidth and docHeight should equal that page's size. SelectPage(0) and SelectPage(PageCount + 1) should return false and leave CurrentPage and the sizes unchanged. RenderPage with the example values should give a 1152 by 864 bitmap for the landscape page. RenderPageCropped should apply page 2's ratios: with Left 10, Right 20 and a ratio of 2, x is 20 and the width is 1152 - 60 = 1092. A last test should confirm that InitializeDoc followed by Render(1, 864) and Crop gives the same bitmap as before.

@@ -1,8 +1,10 @@
 /*
  * Renders pages of an encrypted PDF to WPF bitmaps through MuPDFLib. InitializeDoc must run first:
- * it decrypts the file, opens it, and stores the page size in docWidth and docHeight. Render uses
- * that size to scale output to a target height. Crop uses it to turn a page's insets, read from a
- * parsed plist, into pixel offsets, and trims Render's bitmap by them.
+ * it decrypts the file, opens it on page 1, records PageCount, and stores the current page's size
+ * in docWidth and docHeight. SelectPage moves to another page and refreshes that size. Render uses
+ * the size to scale the current page to a target height. Crop uses it to turn a page's insets, read
+ * from a parsed plist, into pixel offsets, and trims Render's bitmap by them. RenderPage and
+ * RenderPageCropped combine page selection with those steps.
  */
 using MuPDFLib;
 using System;
@@ -23,9 +25,22 @@
         public MuPDF doc { get; set; }
 
         /// <summary>
+        /// Number of pages in the loaded document, read by InitializeDoc. Zero until a document
+        /// has been opened.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// One-based number of the page that Render draws and that docWidth and docHeight
+        /// describe. InitializeDoc sets it from the opened document; SelectPage changes it.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
         /// Reads the whole file, decrypts it with ObCryptographyManager keyed by
-        /// ObHardwareManager.Value(), and opens the decrypted bytes in memory. Any exception is
-        /// caught, so on failure doc keeps its earlier value and the sizes are left as they were.
+        /// ObHardwareManager.Value(), and opens the decrypted bytes in memory on page 1, then
+        /// records PageCount, CurrentPage and the page size. Any exception is caught, so on failure
+        /// doc keeps its earlier value and PageCount, CurrentPage and the sizes are left as they were.
         /// </summary>
         public void InitializeDoc(string path)
         {
@@ -37,8 +52,8 @@
                 {
                     lFileBuffer = ObCryptM.DecryptFile(lFileBuffer, ObHardwareManager.Value());
                     this.doc = new MuPDF(lFileBuffer, "");
-                    // Page 1 is selected before Height and Width are read below, so docWidth and
-                    // docHeight describe the first page.
+                    // Page 1 is selected before the page count and size are read below, so
+                    // docWidth and docHeight describe the first page until SelectPage is called.
                     this.doc.Page = 1;
                     this.doc.AntiAlias = true;
                     lFileBuffer = null;
@@ -46,8 +61,9 @@
 
                 if (this.doc != null)
                 {
-                    this.docHeight = this.doc.Height;
-                    this.docWidth = this.doc.Width;
+                    this.PageCount = this.doc.PageCount;
+                    this.CurrentPage = this.doc.Page;
+                    this.RefreshPageSize();
                 }
             }
             catch (System.Exception ex)
@@ -57,6 +73,38 @@
         }
 
         /// <summary>
+        /// Moves the document to the given one-based page and refreshes docWidth and docHeight
+        /// from it, so that Render and Crop work on that page. Returns false, and changes
+        /// nothing, when no document is loaded or pageNumber lies outside 1..PageCount.
+        /// </summary>
+        public bool SelectPage(int pageNumber)
+        {
+            if (this.doc == null)
+            {
+                return false;
+            }
+            if ((pageNumber < 1) || (pageNumber > this.PageCount))
+            {
+                return false;
+            }
+
+            this.doc.Page = pageNumber;
+            this.CurrentPage = pageNumber;
+            this.RefreshPageSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the size of the document's current page into docWidth and docHeight.
+        /// </summary>
+        private void RefreshPageSize()
+        {
+            this.docHeight = this.doc.Height;
+            this.docWidth = this.doc.Width;
+        }
+
+        /// <summary>
+        /// Draws the current page (see CurrentPage), scaled by its docHeight and docWidth.
         /// Returns null when no document is loaded. Only ThreadAbortException is caught, so other
         /// rendering errors reach the caller.
         /// </summary>
@@ -92,9 +140,35 @@
         }
 
         /// <summary>
+        /// Selects the one-based pageNumber and renders it as Render does. Returns null when the
+        /// page cannot be selected; docWidth and docHeight then keep describing the previous page.
+        /// </summary>
+        public BitmapSource RenderPage(int pageNumber, double zoomFactor, double height)
+        {
+            if (!this.SelectPage(pageNumber))
+            {
+                return null;
+            }
+            return this.Render(zoomFactor, height);
+        }
+
+        /// <summary>
+        /// Renders the one-based pageNumber and trims it with the insets stored under pageIndex
+        /// in the parsed Pages entry, as Crop does. Returns null when the page cannot be selected
+        /// or rendered.
+        /// </summary>
+        public BitmapSource RenderPageCropped(int pageNumber, double zoomFactor, double height, string pageIndex, PlistObjectParsing plObjParsing)
+        {
+            BitmapSource wb = this.RenderPage(pageNumber, zoomFactor, height);
+            return this.Crop(wb, pageIndex, plObjParsing);
+        }
+
+        /// <summary>
         /// Looks for pageIndex among the keys of the parsed Pages entry and stops at the first
         /// match. It crops only when that page has PageInsets with at least one positive side.
-        /// Otherwise, or when anything throws, it returns the input bitmap unchanged.
+        /// Otherwise, or when anything throws, it returns the input bitmap unchanged. docWidth and
+        /// docHeight must describe the page the bitmap came from, which holds when it was made by
+        /// Render or RenderPage with no page change in between.
         /// </summary>
         public BitmapSource Crop(BitmapSource wb, string pageIndex, PlistObjectParsing plObjParsing)
         {
